The supplier-type queries ConsultarOrdenCodigo and ConsultarOrdenNombre always return every row, so a screen with a search box has to load the list and filter it itself. Let both also accept a search text and return only the supplier types whose code or name contains it, in the same order as the full query. Upper and lower case, accents and surrounding spaces in the text should not matter, and a null or blank text should return every row. Calls without a text must keep working and return what they return today. The stored procedures should stay as they are.

ConsultarOrdenCodigo and ConsultarOrdenNombre each create a Servicios<TipoProveedor> and return the result of Select on one stored procedure. Neither takes an argument, so the only choice a caller has is the ordering. Someone who remembers part of a supplier type's name, or part of its code, gets the whole list either way. ConsultarPorCodigo takes a codigo, but judging by its name it is probably a lookup by code, which does not help with a fragment of a name.

The need belongs in this class because the rule for what counts as a match should be the same wherever supplier types are searched. If each screen filters the list on its own, one will probably compare case-sensitively, another will ignore the code, and a third will forget about accents. The two ordered queries are the natural place, since a search result still has to be shown in one of those two orders.

I give each query an overload with a string parameter, texto, and let the version without arguments call it with null. The existing body moves into the overload, so each procedure name still stands in a single place. Existing calls compile unchanged, and an already compiled caller still finds the method without parameters. An optional parameter on the existing method would look shorter, but it would replace the signature that compiled callers are bound to, so I prefer the explicit pair.

The other route is to send the text to the database as a parameter. That would need new procedures or changed ones, and a procedure that does not expect the parameter would probably reject the call. Filtering the returned rows needs nothing outside this class. The cost is that every row still travels from the database even when only one matches. A catalogue of supplier types is probably short, so I accept that, and the header comment should say that the text test runs here.

Order needs no extra work. The comment in ConsultarOrdenCodigo already says that the ordering lives in the database. The filter walks the list from first to last and appends the matches to a new list, so they keep the sequence the procedure gave them. I do not sort again, because a sort in C# could disagree with the database collation.

For the comparison I use CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreNonSpace. A plain Contains would be case-sensitive, and an ordinal comparison that ignores case would still treat "í" and "i" as different. Names in this catalogue are probably Spanish, where people often leave accents out when they type a search. The invariant culture makes the result independent of the regional settings of the machine. One consequence is that "ñ" also matches "n", which makes a search slightly broader but hides nothing. This choice needs System.Globalization among the using directives.

Take two rows, code "1" with name "Transporte" and code "2" with name "Papelería". Today ConsultarOrdenNombre() returns both, and there is no way to pass "papeleria". With the overload, ConsultarOrdenNombre("papeleria") returns only the second row, because case and the accent are ignored. ConsultarOrdenCodigo(" 2 ") also returns only the second row, because the text is trimmed to "2" and that is found in its code. If a row with code "12" existed as well, it would match too, since the test is for containment and not equality.

A null, empty or all-blank texto means that there is no search, so the filter hands back the very list that Select returned. That is the path the versions without arguments take, and it is why their result does not change. A text that matches nothing gives an empty list rather than null. A row whose code or name is null must not break the search: Convert.ToString turns a null object into an empty string, in which a search text such as "trans" is not found. Passing the values as object also means the helper works whether the code is held as text or as a number.

The filter runs inside the existing try block of each query. The header comment states that failures surface as BaseDatosException holding only the caught message, and this keeps that statement true for the search as well. The header also says that methods return the procedure's rows, so I extend it to mention that the two ordered queries can narrow them.

Tests should pin down that calling without arguments and calling with null or "   " give the same rows. They should also cover a match by name only, a match by code only, a difference in case and accent, a text with no match, and a row with a null name. One more case should have several matches and check that they come back in the same relative order as in the full list, for both queries.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes supplier-type rows by calling a stored procedure from each method. Every call
  * creates a fresh Servicios<TipoProveedor>, builds underscore-named MySqlParameters from its
- * arguments or entity fields, and returns the procedure's rows, a count or nothing. There are no
+ * arguments or entity fields, and returns the procedure's rows, a count or nothing. The two ordered
+ * queries can also keep only the rows whose code or name contains a text; that test runs here, on
+ * the rows already returned, and the procedures know nothing about it. There are no
  * fields, so no state is kept between calls and no call order is required. Failures surface as
  * BaseDatosException holding only the caught message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Transactions;
 using MySql.Data.MySqlClient;
 using Ixmezo.Entidades;
@@ -29,12 +32,21 @@
 
         public List<TipoProveedor> ConsultarOrdenCodigo()
         {
+            return ConsultarOrdenCodigo(null);
+        }
+
+        /// <summary>
+        /// Returns, in code order, the supplier types whose code or name contains the text. A null
+        /// or blank text returns every row.
+        /// </summary>
+        public List<TipoProveedor> ConsultarOrdenCodigo(string texto)
+        {
             try
             {
                 Servicios<TipoProveedor> servicios = new Servicios<TipoProveedor>();
                 // This method and ConsultarOrdenNombre differ only in the procedure they name, so
                 // any ordering lives in the database.
-                return servicios.Select("spTiposProveedorConsultarOrdenCodigo");
+                return FiltrarPorTexto(servicios.Select("spTiposProveedorConsultarOrdenCodigo"), texto);
             }
             catch (Exception ex)
             {
@@ -46,15 +58,48 @@
 
         public List<TipoProveedor> ConsultarOrdenNombre()
         {
-            try
-            {
-                Servicios<TipoProveedor> servicios = new Servicios<TipoProveedor>();
-                return servicios.Select("spTiposProveedorConsultarOrdenNombre");
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            return ConsultarOrdenNombre(null);
+        }
+
+        /// <summary>
+        /// Returns, in name order, the supplier types whose code or name contains the text. A null
+        /// or blank text returns every row.
+        /// </summary>
+        public List<TipoProveedor> ConsultarOrdenNombre(string texto)
+        {
+            try
+            {
+                Servicios<TipoProveedor> servicios = new Servicios<TipoProveedor>();
+                return FiltrarPorTexto(servicios.Select("spTiposProveedorConsultarOrdenNombre"), texto);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        private static List<TipoProveedor> FiltrarPorTexto(List<TipoProveedor> tiposProveedor, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return tiposProveedor;
+
+            string buscado = texto.Trim();
+            // Matches are added in the order they came, so the procedure's ordering is kept.
+            List<TipoProveedor> encontrados = new List<TipoProveedor>();
+            foreach (TipoProveedor tipoProveedor in tiposProveedor)
+            {
+                if (Contiene(tipoProveedor.Codigo, buscado) || Contiene(tipoProveedor.Nombre, buscado))
+                    encontrados.Add(tipoProveedor);
+            }
+            return encontrados;
+        }
+
+        private static bool Contiene(object valor, string buscado)
+        {
+            // A null value becomes an empty string. Case and accents are ignored.
+            string contenido = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(contenido, buscado,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         public List<TipoProveedor> ConsultarPorCodigo(string codigo)
